The darkness tests depend on the static `LV1mission.isgoalall` but only ever set it to true. The game-over half of the test never says that the level is unfinished, so it passes only if something else clears the flag between the two halves. Nothing in the tests covers what a finished level does over time at the darkness, or whether finishing the level after the darkness has struck undoes the game over. The darkness setup should state the level's state every time, and both of those cases should be pinned down.

The darkness tests build their scene through one helper. `Darkness()` reloads scene 2 and puts a darkness trigger at x 20. It gives the trigger a game-over `Text`, a hidden menu with a resume child, and an overlay carrying `isGG`. Then it runs one frame and returns the overlay.

The only test that uses it calls it twice. The first time, the caller sets `LV1mission.isgoalall = true`, places the player at 20, runs a frame, and expects no game over and no menu. The second time, it calls the helper again and goes straight on to expect a game over. It never touches the flag in between.

That is the gap. `LV1mission.isgoalall` is a static, and the file's own comments already stress that statics such as `HP.HPf` carry over and have to be reset by hand. After the first half the flag still holds true, as far as these lines show. The second half can only see a game over if reloading the scene, or some `Start` method in it, probably clears the flag again.

The test therefore leans on behaviour it never names. If that reset ever went away, the second half would fail without saying why. The reader of the test also has no way to tell which state the level is in for either half.

I want the level's state to be part of the setup itself. So `Darkness` takes a `bool levelDone` and writes it to `LV1mission.isgoalall`. Every caller then has to say which case it is building, and no caller can forget the flag the way the second half does today.

The one real choice is where the write happens. Today the caller sets the flag after `Darkness()` has already run its `Engine.Frame()`. If I set it before that frame, any reset that scene start-up does during the frame could overwrite it. So the helper writes the flag after the frame, just before it returns. That keeps exactly the order the passing test uses now, and it only moves the assignment inside the helper. The doc comment on the helper grows a sentence about this, since it now describes the frame as the last step.

I prefer this to the other fix the code suggests, which is to add a second `LV1mission.isgoalall = false;` line in the test body. That would mend this one test, but every new darkness test would have to remember the flag again. A required parameter can't be skipped.

With the option in place, the existing test's two halves become `Darkness(true)` and `Darkness(false)`. The loose assignment goes away. The game-over half also gains two sharper checks. The first is `Assert.False(darkness.isgameover)` right after setup, next to the overlay alpha of 0 the test already checks, so a game over that begins before the player reaches x 20 cannot slip through. The second, after the one simulated second, re-asserts `isgameover`, `HP.HPf` at 0 and the menu still present, so the state has to hold while the overlay fades in. No existing check is dropped or loosened.

Two new cases follow from the option. The first is a finished level over time. The existing level-done half runs only one frame and never looks at HP or at the overlay. The new test calls `Darkness(true)`, sets `HP.HPf` to 10000 as the hazard test does, places the player at 20 and runs `Play.Seconds(1)`. It then expects no game over, HP still exactly 10000, no menu, and an overlay alpha still at 0.

The second new case is the level finished after the darkness has already struck. `Darkness(false)`, then the player at 20 and one frame, gives the game over. The test then sets `LV1mission.isgoalall = true` and runs a second. The game over should stay latched: `isgameover` true, the menu present, HP at 0, and the overlay inside the same 0.49 to 0.52 window the existing test reaches one second after the game over. That darkness latches the state rather than re-evaluating it each frame is the behaviour this test pins down. That `darkness` works this way is probably so, and the test is what checks it.

One ordering risk stays. `darkness.isgameover` is read as a static too, and the tests never set it. The first half of the existing test already assumes it reads false after a fresh `Darkness(...)`, so a scene reload or the trigger's start-up probably clears it. The new level-done test rests on the same assumption, and that still has to be checked if xUnit runs it after a game-over test. I leave `isgameover` unassigned in the tests, because these lines only read it and I don't know that it is writable.

Here is how example values run. In the level-done case, the flag is true and the player is at x 20. Today, after one frame, that gives `isgameover` false and no menu. The new test adds that after a second HP reads 10000 and the overlay alpha reads 0. In the unfinished case, today the test itself does not set the flag's value at that point. With `Darkness(false)` it is false by construction. Placing the player at 20 then gives `isgameover` true, HP 0, the menu present without its resume child, and about 0.5 alpha a second later. The hazard test is untouched, and nothing outside this file calls the helper, so changing its signature breaks no caller.

@@ -68,9 +68,11 @@
 
     /// <summary>
     /// Reloads scene 2 with a darkness trigger at x 20, its game-over text, a hidden menu with a
-    /// resume child and an overlay carrying isGG, then runs one frame.
+    /// resume child and an overlay carrying isGG, then runs one frame. levelDone is written to
+    /// LV1mission.isgoalall after that frame, so each caller states whether the level's goals are
+    /// met instead of inheriting whatever the static held from an earlier test.
     /// </summary>
-    static Image Darkness()
+    static Image Darkness(bool levelDone)
     {
         Play.Scene(2);
         var dark = Play.Trigger<darkness>("darkness", 20);
@@ -82,21 +84,22 @@
         var overlay = new GameObject("gg").AddComponent<Image>();
         overlay.gameObject.AddComponent<isGG>();
         Engine.Frame();
+        LV1mission.isgoalall = levelDone;
         return overlay;
     }
 
     [Fact]
     public void DarknessEndsTheGameUnlessTheLevelIsDone()
     {
-        Darkness();
-        LV1mission.isgoalall = true;
+        Darkness(true);
         Play.Place(GameObject.Find("player"), 20);
         Engine.Frame();
         Assert.False(darkness.isgameover);
         Assert.Null(GameObject.Find("menu"));
 
-        var overlay = Darkness();
+        var overlay = Darkness(false);
         Assert.Equal(0, overlay.color.a);
+        Assert.False(darkness.isgameover);
         Play.Place(GameObject.Find("player"), 20);
         Engine.Frame();
         Assert.True(darkness.isgameover);
@@ -106,5 +109,37 @@
         Assert.Equal(0, HP.HPf);
         Play.Seconds(1);
         Assert.InRange(overlay.color.a, 0.49f, 0.52f);
+        Assert.True(darkness.isgameover);
+        Assert.Equal(0, HP.HPf);
+        Assert.NotNull(GameObject.Find("menu"));
+    }
+
+    [Fact]
+    public void DarknessLeavesAFinishedLevelAlone()
+    {
+        var overlay = Darkness(true);
+        HP.HPf = 10000;
+        Play.Place(GameObject.Find("player"), 20);
+        Play.Seconds(1);
+        Assert.False(darkness.isgameover);
+        Assert.Equal(10000, HP.HPf);
+        Assert.Null(GameObject.Find("menu"));
+        Assert.Equal(0, overlay.color.a);
+    }
+
+    [Fact]
+    public void FinishingTheLevelAfterTheDarknessDoesNotUndoTheGameOver()
+    {
+        var overlay = Darkness(false);
+        Play.Place(GameObject.Find("player"), 20);
+        Engine.Frame();
+        Assert.True(darkness.isgameover);
+
+        LV1mission.isgoalall = true;
+        Play.Seconds(1);
+        Assert.True(darkness.isgameover);
+        Assert.NotNull(GameObject.Find("menu"));
+        Assert.Equal(0, HP.HPf);
+        Assert.InRange(overlay.color.a, 0.49f, 0.52f);
     }
 }
